The display settings panel only restores the min/max limits and the width/height sliders from the stored values when it opens. The color map dropdown, the centroid selector and the blur selector keep whatever the scene defines, even when GlobalData holds a different color map, centroid setting or blur ratio. The panel can then show one setting while rendering uses another, and one click on a selector replaces the stored value with a neighbour of the wrong entry. When the panel opens, these three controls should show the current stored values, just as the sliders already do.

Start sets MinLimit and MaxLimit to GlobalData.ImgMin and ImgMax and calls UpdateUI on both. It sets the width and height sliders with the inverse of the ratio formula, and only then registers the listeners. The dropdown and the two horizontal selectors get no such step. They are only wired to their handlers, so on open they show their own configured default, which is probably the first entry. GlobalData.ColorType, BlurRatio, ShowCenteriod and ShowShapeCenter can hold anything set earlier in the session, so the controls can disagree with what is rendered.

The mismatch does more than look wrong. Take BlurRatio stored as 4 while the blur selector sits at index 0. The user sees the first option. One forward click sends index 1 to OnImageBlurValueChanged, which sets BlurRatio to 2. The user meant to move one step from the current value and instead jumped from 4 to 2. The same thing happens with the centroid flags and the color map.

The fix follows the pattern Start already uses for the sliders: compute the control's index from the stored value before any listener is attached. Each handler is a switch from index to value, so I need the inverse mapping for each one. I put these inverses in small private methods next to the handlers they mirror. That keeps the two directions side by side, so anyone who reorders the dropdown or selector entries sees both places at once. Inlining the mappings in Start would make it hard to read and would split each mapping from its counterpart.

For the color map, the inverse switches on GlobalData.ColorType with the cast enum constants as case labels. HOT gives 1, HSV 2, PINK 3, BONE 4, and everything else gives 0. That matches the handler, where index 0 and any unknown index both mean JET. An unexpected stored color type therefore shows JET, which is also what the handler would pick for an unknown index. For blur, the handler maps 0, 1 and 2 to ratios 1, 2 and 4. The inverse returns 1 for a ratio of 2, 2 for a ratio of 4, and 0 otherwise. I use equality checks rather than a switch because the declared type of BlurRatio is defined elsewhere. A plain comparison with an integer literal works whether it is an int or a float. For the centroid, the handler's comment already describes the index as two bits, so the inverse adds 1 for ShowCenteriod and 2 for ShowShapeCenter. Centroid shown without shape center gives index 1, and both gives 3, which is exactly what the handler decodes.

To push the values in, I call ChangeDropdownInfo on the dropdown with the computed index. On each selector I set index and call UpdateUI, the same way the radial sliders get UpdateUI after their value is set. ChangeDropdownInfo and the selector's UpdateUI probably only refresh the visuals and do not raise onValueChanged. Even if they did, the listeners are attached afterwards, so this initial sync still bypasses the handlers. The header comment says Start only syncs the sliders before registering listeners, so I update it to mention the dropdown and the two selectors as well.

The edge cases are stored values outside the handlers' ranges. A BlurRatio of 3, or a color type with no dropdown entry, falls back to index 0. The control then shows the first entry, and the stored value stays as it is until the user picks something. I think that is acceptable because it is the same fallback the handlers use in the other direction. One thing still has to be checked in the scene: the selector's own initialization must run before this Start. Otherwise it may reset index to its default afterwards. Unity usually does that setup in Awake, so it is probably fine.

The useful tests are round trips. For every index from 0 to 4 on the dropdown, 0 to 2 on blur and 0 to 3 on the centroid, feeding the index through the handler and then the new inverse should return the same index. A stored BlurRatio of 4 should open the blur selector at index 2. ShowCenteriod true with ShowShapeCenter false should open the centroid selector at index 1. Opening the panel must not change any GlobalData value, since no handler runs during the sync.

@@ -1,7 +1,8 @@
 /*
  * Binds the display-settings controls to the GlobalData values used for rendering. Start first
- * pushes the stored values into the radial and linear sliders, then registers the listeners, so
- * this initial sync does not run through the handlers. Each handler turns a control value into the
+ * pushes the stored values into the radial and linear sliders, the color map dropdown and the
+ * centroid and blur selectors, then registers the listeners, so this initial sync does not run
+ * through the handlers. Each handler turns a control value into the
  * matching GlobalData field: the image limits, color map, border ratios, centroid overlay flags or
  * blur factor.
  */
@@ -30,6 +31,11 @@
         // Inverse of OnWidthSliderChanged: a stored ratio of 0.1 sets the slider to 0.8.
         WidthSlider.mainSlider.value = 1 - GlobalData.BoardWidthRatio * 2;
         HeightSlider.mainSlider.value = 1 - GlobalData.BoardHeightRatio * 2;
+        ColorMapDropDown.ChangeDropdownInfo(ColorTypeToDropdownIndex());
+        CenteriodSelector.index = CenteroidFlagsToSelectorIndex();
+        CenteriodSelector.UpdateUI();
+        BlurSelector.index = BlurRatioToSelectorIndex();
+        BlurSelector.UpdateUI();
 
         MinLimit.onValueChanged.AddListener(OnMinLimitUpdate);
         MaxLimit.onValueChanged.AddListener(OnMaxLimitUpdate);
@@ -136,6 +142,26 @@
     }
 
     /// <summary>
+    /// Inverse of OnColorMapDropDownChanged; any color type without an entry selects JET (0).
+    /// </summary>
+    private int ColorTypeToDropdownIndex()
+    {
+        switch (GlobalData.ColorType)
+        {
+            case (int)ColorMapTypes.COLORMAP_HOT:
+                return 1;
+            case (int)ColorMapTypes.COLORMAP_HSV:
+                return 2;
+            case (int)ColorMapTypes.COLORMAP_PINK:
+                return 3;
+            case (int)ColorMapTypes.COLORMAP_BONE:
+                return 4;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
     /// Opens the guide modal window.
     /// </summary>
     public void DisplayGuideInfoButtonClick()
@@ -196,4 +222,38 @@
         }
     }
 
+    /// <summary>
+    /// Inverse of OnImageBlurValueChanged: ratio 2 gives index 1, ratio 4 gives index 2, anything
+    /// else gives 0.
+    /// </summary>
+    private int BlurRatioToSelectorIndex()
+    {
+        if (GlobalData.BlurRatio == 2)
+        {
+            return 1;
+        }
+        if (GlobalData.BlurRatio == 4)
+        {
+            return 2;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Inverse of OnCenteroidValueChanged: the centroid flag is bit 1 and the shape center flag bit 2.
+    /// </summary>
+    private int CenteroidFlagsToSelectorIndex()
+    {
+        int index = 0;
+        if (GlobalData.ShowCenteriod)
+        {
+            index += 1;
+        }
+        if (GlobalData.ShowShapeCenter)
+        {
+            index += 2;
+        }
+        return index;
+    }
+
 }
